When a new storage volume that isn't shared is created, the file server it lands on is always picked automatically as the least-loaded one from the service's configured list. An administrator who wants the volume on a particular file server has no way to ask for it. Please let the caller of volume creation optionally name the file server. A name that isn't configured for the service, or any name given for a cluster shared volume, should be refused before the cluster is touched. Calls that name no file server must behave as they do today.

CreateStorageVolume takes nothing but the volume, and its summary says it may move the new volume to the least-loaded file server. The placement step asks GetSuitableFileServer for a name and hands it only volume.ServiceId. Whatever the caller has in mind therefore never enters the decision: two requests for the same service that differ only in the wanted server are treated alike. Load is a sensible default, but an administrator may have reasons that a volume count doesn't capture, such as keeping one workload's volumes under a single role.

The smallest way to open this up is an optional second argument on CreateStorageVolume that defaults to null. A call that passes only the volume still compiles, and with null the placement expression falls through to GetSuitableFileServer exactly as now. Code compiled separately against the one-argument signature would need a rebuild, which is probably no concern for callers built along with the rest of the program.

I consider reading the wish from the FileServer property of the volume instead, since that needs no new argument. The trouble is that the present lines ignore that property when choosing a server, so a caller may be sending a stale or arbitrary value in it without harm. Treating it as a request would suddenly turn such calls into different placements or errors. An explicit argument leaves no doubt that the caller means it.

Timing matters more than the selection itself. Placement happens after the volume exists on the cluster, so finding out there that a name is wrong would leave a real volume behind with no row to match it. The size check already sits ahead of any cluster change for this reason, and the file server check belongs directly after it. Keeping the size check first also means that a request with bad sizes fails on the sizes, whether or not a server is named. The resolved name is then held in a local until the placement step needs it.

The name has to be checked against something, and the service's "FileServers" setting is the list that automatic choice already uses. Accepting any string would let a typo reach the move call, or send a volume to a role that the service isn't meant to use. Both paths now need the same split of the setting, so I take that out of GetSuitableFileServer into a small helper that returns an empty array when the setting is missing. GetSuitableFileServer then needs only the Any test, and it still returns null for a missing setting or an empty list.

Matching ignores case, because these are server names and an administrator shouldn't be refused over capitals. What comes back is the configured spelling, not the typed one. The stored name is later used to count volumes per server, probably by exact comparison, so saving a second spelling would make that server look emptier than it is and skew later automatic choices.

Take a service with "FS1;FS2;" configured. Today the split gives FS1 and FS2, and a request for an unshared volume gets whichever of the two is less loaded; if that is FS1, there is no way to obtain FS2. With the new argument set to "fs2", the lookup finds FS2 and that name goes to the placement step, with GetSuitableFileServer not called at all. With "FS3", the lookup finds nothing and the method stops with a message naming FS3 and the service id, before the pool name is even read. With the argument left out, the result is the same least-loaded choice as before.

A cluster shared volume is the other awkward case. Only volumes that aren't shared are placed on a file server, so a name given together with a shared volume could never take effect. Dropping it silently would let the caller believe that the request was honoured, so I refuse it with its own message. A null or empty name counts as no request, which means that a blank form field passed straight through keeps today's behaviour for either kind of volume.

Refusals are plain exceptions thrown inside the method's try, like the null check on the volume. The caller therefore sees them the way the summary promises, as errors on the result and not as a thrown exception. That summary describes placement and the overview comment at the top doesn't, so both need to mention the named server, as does the comment above the placement line.

Tests should pin down that a call without a name still takes the least-loaded server, and that "fs2" against "FS1;FS2;" places and stores FS2 even when FS1 has fewer volumes. They should also check that an unknown name, a name with no servers configured, and a name with a shared volume each give a failed result with no volume created. An empty string should act just like no name.

@@ -6,7 +6,9 @@
  * resize write. Every provider call goes through GetStorageSpaceService, which builds a fresh
  * proxy for the given service id each time it is called. Requested sizes choose the layout: a
  * performance-only size maps to a mirror volume, a capacity-only size to parity, and both sizes to
- * a two-tier volume. The test and lookup helpers turn errors into false, null or an empty array
+ * a two-tier volume. A new volume that isn't shared goes to the file server the caller names, or to
+ * the least-loaded configured one when none is named. The test and lookup helpers turn errors into
+ * false, null or an empty array
  * after logging them in a short task of their own.
  */
 using System;
@@ -355,10 +357,15 @@
 
         /// <summary>
         /// Checks the sizes, creates the volume on the cluster, reads back its real sizes, path and
-        /// drive letter, may move it to the least-loaded file server, then inserts the row. Value
-        /// is the id from the insert; errors are added to res rather than thrown.
-        /// </summary>
-        public static IntResult CreateStorageVolume(StorageVolume volume)
+        /// drive letter, may move it to a file server, then inserts the row. Value is the id from
+        /// the insert; errors are added to res rather than thrown.
+        /// </summary>
+        /// <param name="volume">The volume to create.</param>
+        /// <param name="preferredFileServer">
+        /// One of the service's configured file servers to place the volume on; null or empty
+        /// leaves the choice to the least-loaded one. Not allowed for a shared volume.
+        /// </param>
+        public static IntResult CreateStorageVolume(StorageVolume volume, string preferredFileServer = null)
         {
             var res = TaskManager.StartResultTask<IntResult>("STORAGE_SPACES", "CREATE_STORAGE_VOLUME");
             try
@@ -368,8 +375,10 @@
                 if (volume == null)
                     throw new ArgumentNullException("volume");
 
-                // Runs before any cluster change, so invalid sizes leave the cluster untouched.
+                // Both checks run before any cluster change, so invalid sizes or a wrong file
+                // server name leave the cluster untouched.
                 CheckMixedTiersSupport(volume);
+                var requestedFileServer = GetRequestedFileServer(volume, preferredFileServer);
 
                 var poolName = GetPoolName(volume.ServiceId);
 
@@ -415,9 +424,10 @@
                     volume.DriveLetter = vol.DriveLetter;
 
                     TaskManager.Write("Check if File Server");
-                    // Only volumes that aren't shared are placed on a file server; when no file
-                    // servers are configured, the volume is saved without FileServer.
-                    var fileServer = GetSuitableFileServer(volume.ServiceId);
+                    // Only volumes that aren't shared are placed on a file server: the requested
+                    // one if the caller named it, otherwise the least-loaded. When no file servers
+                    // are configured, the volume is saved without FileServer.
+                    var fileServer = requestedFileServer ?? GetSuitableFileServer(volume.ServiceId);
                     if (!string.IsNullOrEmpty(fileServer))
                     {
                         TaskManager.Write("Move volume to File Server");
@@ -461,13 +471,50 @@
 
         /// <summary>
         /// Splits the "FileServers" setting on ';' and drops empty entries, e.g. "FS1;FS2;" gives
-        /// FS1 and FS2; a missing setting or an empty list returns null.
+        /// FS1 and FS2; a missing setting gives an empty array.
+        /// </summary>
+        private static string[] GetConfiguredFileServers(int serviceId)
+        {
+            var settings = ServerController.GetServiceSettings(serviceId);
+            return settings["FileServers"]?.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries) ?? new string[] {};
+        }
+
+        /// <summary>
+        /// Finds the file server the caller asked for among the configured ones, without regard to
+        /// case; returns null when none was asked for, and throws when the request can't be met.
+        /// </summary>
+        private static string GetRequestedFileServer(StorageVolume volume, string preferredFileServer)
+        {
+            if (string.IsNullOrEmpty(preferredFileServer))
+            {
+                return null;
+            }
+
+            if (volume.IsCSV)
+            {
+                throw new Exception($"Volume '{volume.Name}' is a Cluster Shared Volume, it can't be placed on File Server '{preferredFileServer}'.");
+            }
+
+            // The configured spelling is returned, because volumes are counted per file server by
+            // exact name.
+            var fileServer = GetConfiguredFileServers(volume.ServiceId)
+                .FirstOrDefault(f => string.Equals(f, preferredFileServer, StringComparison.InvariantCultureIgnoreCase));
+            if (fileServer == null)
+            {
+                throw new Exception($"File Server '{preferredFileServer}' isn't configured for service with id = {volume.ServiceId}.");
+            }
+
+            return fileServer;
+        }
+
+        /// <summary>
+        /// Picks the configured file server that holds the fewest volumes, or null when no file
+        /// servers are configured.
         /// </summary>
         private static string GetSuitableFileServer(int serviceId)
         {
-            var settings = ServerController.GetServiceSettings(serviceId);
-            var fileServers = settings["FileServers"]?.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
-            if (fileServers == null || !fileServers.Any())
+            var fileServers = GetConfiguredFileServers(serviceId);
+            if (!fileServers.Any())
             {
                 return null;
             }
